When TryParse fails, the caller learns only that it returned false, not which required argument has no value, and it stops at the first one. A mistyped switch is worse: its tokens are silently ignored, and parsing can still succeed. After parsing, callers should be able to see every required argument without a value and every token that nothing used, and to print both to standard error. Return values, matching, list contents and the help output must stay as they are. Arguments registered after a missing one may now have their Value filled in on failure.

TryParse walks the registered arguments and lets each one scan the whole args array. As soon as Argument.Parse returns false, TryParse returns false as well. The caller then holds a boolean and an ArgumentList with whatever matched earlier, and neither of them says which required argument is the problem.

The second gap is quieter. Parse looks for its own name and ignores everything else, so no part of the code ever notices a token that belongs to nobody. A mistyped switch for an optional argument therefore gives a successful parse, and the program runs as though the user had never typed it.

Take a parser with required "in", required "output" and an optional "log" that takes no value, and the args "-ouput", "a.txt", "-log". Today Parse for "in" finds nothing, its _value is null, and TryParse returns false with an empty list. If the user adds "-in", the next run fails again because of "output", and the misspelling is still not mentioned.

With the new code the same args still give false and an empty list. However, Missing now holds "in" and "output", and Unused holds "-ouput" and "a.txt". The "-log" token is not in Unused, because the "log" argument is still scanned and claims it. One run tells the user everything that is wrong.

If "output" is optional and is the only registered argument, the args "-ouput", "a.txt" return true today with an empty list. They still return true afterwards, but Unused holds both tokens. I do not make leftovers a failure, because some programs probably read plain file names from args themselves, and a stricter TryParse would break them. The caller decides how serious a leftover is.

To know which tokens are left over, TryParse needs to know which ones were taken. I pass a bool array called used, as long as args, through every Parse call, and each argument marks the index of its name token and of its value token. The alternative is to compare each leftover token with the registered names afterwards. That would misjudge values, since "a.txt" after a known switch is not a name but has certainly been used.

Marking indexes also handles a token that plays two roles. With "-in", "-output", "x", the "in" argument takes "-output" as its value, because Parse accepts the following token whatever it looks like. The "output" argument then finds the same token as its own name and takes "x". Two arguments set the same element of used, which does no harm, and Unused stays empty. I leave that way of taking values alone, since changing it would alter results that callers get today.

A repeated switch behaves sensibly too. Parse breaks at the first match, so for "-in", "a", "-in", "b" the value is "a" and the second pair has no effect. Those two tokens end up in Unused, which is accurate: nothing used them. This is why I prefer the word unused to unknown, as the second "-in" is a perfectly known name.

TryParse has to visit every argument now, both to collect all the missing ones and to let later arguments claim their tokens. The contents of the ArgumentList should not change because of that, so an argument is added only while Missing is still empty. The list on failure is then the same as today, holding the matches before the first missing argument. One visible side effect remains: arguments registered after that point now get their Value set even though the parse fails, where today they are never scanned. I accept this and mention it in the task.

The public Parse method keeps its signature and delegates to an internal overload that takes the used array. Code that calls Parse directly gets the same result and the same exists flag. The matching test is currently written twice, once in WantsHelp and once in Parse, and the leftover check needs it a third time for the '?' switch. I therefore move it into one private static method, IsSwitch, which keeps the order of the conditions, so an empty token is rejected before its first character is read.

The '?' switch needs its own treatment. WantsHelp recognises it separately and no Argument normally claims it, so without an exception every "/?" would appear as a leftover token. The loop in TryParse skips it through the same IsSwitch test that WantsHelp uses. Empty tokens are skipped as well, because a blank line in an error listing would tell the user nothing.

For output I add PrintErrors, which takes the ArgumentList that TryParse filled in. Missing arguments deserve the same aligned layout with descriptions that PrintHelp has, so the layout code becomes a private method that takes a TextWriter and a sequence of arguments. PrintHelp passes Console.Out and its full list, and the format string and the two-column padding are untouched, so its output is identical. PrintErrors passes Console.Error, which keeps the messages out of redirected standard output. It prints nothing when both collections are empty. TextWriter requires the System.IO import.

Missing and Unused live on ArgumentList because that is the object the caller already receives, and a fresh one is created for every TryParse call. Storing them on the parser would mix the outcome of one call with the definitions. Both are exposed as read-only views, and the methods that fill them are internal. Enumeration of the list still covers only the matched arguments.

Tests should pin down several cases. Two required arguments without values must both be in Missing, in registration order. A required argument whose name is the last token must count as missing, while its name token does not count as unused. The "-ouput" example should be checked with "output" required and with it optional, including the return value each time. Finally, the repeated switch, the token used as both value and name, "/?" and an empty token each need a check on Unused, and PrintHelp needs a comparison of its exact text.

@@ -3,11 +3,13 @@
  * then TryParse has each one scan the whole args array. A token matches when it starts with '-' or
  * '/' and the rest equals the argument name, ignoring case. A matching argument takes the next
  * token as its value if it has one. Arguments that appear are collected into an ArgumentList for
- * lookup by name, while WantsHelp and PrintHelp handle a separate '?' switch and an aligned
- * listing.
+ * lookup by name, together with the required arguments left without a value and the tokens that no
+ * argument took; PrintErrors writes those out. WantsHelp and PrintHelp handle a separate '?' switch
+ * and an aligned listing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace QuariTo.Common
 {
@@ -16,9 +18,10 @@
         private List<Argument> _arguments;
         /// <summary>
         /// Only the first character of each entry is compared with a token; the first entry also
-        /// prefixes names in PrintHelp.
+        /// prefixes names in PrintHelp and PrintErrors.
         /// </summary>
         private string[] _separators = new string[] { "-", "/" };
+        private const string HELP_NAME = "?";
 
         public CommandLineParser()
         {
@@ -29,9 +32,10 @@
             _arguments.Add(argument);
         }
         /// <summary>
-        /// Stops with false at the first required argument that has no value, leaving arguments
-        /// holding only those matched before it; results follow registration order, not
-        /// command-line order.
+        /// Returns false when any required argument has no value. All arguments are scanned even
+        /// then, so Missing is complete, but the list itself holds only those matched before the
+        /// first missing one. Tokens that no argument took go to Unused and do not affect the
+        /// result. Matches follow registration order, not command-line order.
         /// </summary>
         public bool TryParse(string[] args, out ArgumentList arguments)
         {
@@ -39,38 +43,76 @@
             arguments = new ArgumentList();
 
             bool exists;
+            bool[] used = new bool[args.Length];
             foreach(Argument a in _arguments)
             {
-                if(!a.Parse(_separators, args, out exists)) return false;
-                if(exists) arguments.Add(a);
-            }
-            return true;
-        }
-        /// <summary>
-        /// True when any token is a separator plus '?', such as "/?" or "-?"; empty tokens are
-        /// skipped so arg[0] cannot throw.
+                if(!a.Parse(_separators, args, used, out exists))
+                    arguments.AddMissing(a);
+                else if(exists && arguments.Missing.Count == 0)
+                    arguments.Add(a);
+            }
+
+            // The help switch is handled by WantsHelp, so it does not count as unused.
+            for(int i = 0; i < args.Length; i++)
+                if(!used[i] && !string.IsNullOrEmpty(args[i]))
+                    if(!IsSwitch(_separators, args[i], HELP_NAME))
+                        arguments.AddUnused(args[i]);
+            return arguments.Missing.Count == 0;
+        }
+        /// <summary>
+        /// True when any token is a separator plus '?', such as "/?" or "-?".
         /// </summary>
         public bool WantsHelp(string[] args)
         {
             foreach(string arg in args)
-                if(!string.IsNullOrEmpty(arg))
-                    if(Array.Exists<string>(_separators, s => s[0] == arg[0]))
-                        if(string.Compare(arg.Substring(1), "?", true) == 0)
-                            return true;
+                if(IsSwitch(_separators, arg, HELP_NAME))
+                    return true;
             return false;
         }
         public void PrintHelp()
         {
+            PrintAligned(Console.Out, _arguments);
+        }
+        /// <summary>
+        /// Writes the missing arguments and unused tokens found by TryParse to standard error;
+        /// writes nothing when there are none.
+        /// </summary>
+        public void PrintErrors(ArgumentList arguments)
+        {
+            if(arguments.Missing.Count > 0)
+            {
+                Console.Error.WriteLine("Required arguments without a value:");
+                PrintAligned(Console.Error, arguments.Missing);
+            }
+            if(arguments.Unused.Count > 0)
+            {
+                Console.Error.WriteLine("Unused command-line tokens:");
+                foreach(string token in arguments.Unused)
+                    Console.Error.WriteLine(token);
+            }
+        }
+        /// <summary>
+        /// True when arg is a separator plus name, ignoring case; empty tokens are rejected first
+        /// so arg[0] cannot throw.
+        /// </summary>
+        private static bool IsSwitch(string[] separators, string arg, string name)
+        {
+            return !string.IsNullOrEmpty(arg)
+                && Array.Exists<string>(separators, s => s[0] == arg[0])
+                && string.Compare(arg.Substring(1), name, true) == 0;
+        }
+        private void PrintAligned(TextWriter writer, IEnumerable<Argument> arguments)
+        {
             int alignTo = 0;
-            foreach(Argument a in _arguments)
+            foreach(Argument a in arguments)
                 if(a.Name.Length > alignTo)
                     alignTo = a.Name.Length;
             // Pads to two columns past the longest name; e.g. names "in" and "output" give alignTo
             // 8, so "in" gets 6 spaces and "output" 2.
             alignTo += 2;
 
-            foreach(Argument a in _arguments)
-                Console.WriteLine("{0}{1}{2}{3}", _separators[0], a.Name, StringUtils.GenerateCharString(' ', alignTo - a.Name.Length), a.Description);
+            foreach(Argument a in arguments)
+                writer.WriteLine("{0}{1}{2}{3}", _separators[0], a.Name, StringUtils.GenerateCharString(' ', alignTo - a.Name.Length), a.Description);
         }
         public class Argument
         {
@@ -127,19 +169,28 @@
             /// </summary>
             public bool Parse(string[] separators, string[] args, out bool exists)
             {
+                return Parse(separators, args, new bool[args.Length], out exists);
+            }
+            /// <summary>
+            /// Does the same and also sets used at the index of the name token and of the value
+            /// token, if any. Entries set by other arguments are left alone.
+            /// </summary>
+            internal bool Parse(string[] separators, string[] args, bool[] used, out bool exists)
+            {
                 exists = false;
                 for(int i = 0; i < args.Length; i++)
                 {
-                    string arg = args[i];
-                    if(!string.IsNullOrEmpty(arg))
-                        if(Array.Exists<string>(separators, s => s[0] == arg[0]))
-                            if(string.Compare(arg.Substring(1), _name, true) == 0)
-                            {
-                                if(_hasValue)
-                                    _value = args.Length > i + 1 ? args[++i] : null;
-                                exists = true;
-                                break;
-                            }
+                    if(IsSwitch(separators, args[i], _name))
+                    {
+                        used[i] = true;
+                        if(_hasValue)
+                        {
+                            _value = args.Length > i + 1 ? args[++i] : null;
+                            used[i] = true;
+                        }
+                        exists = true;
+                        break;
+                    }
                 }
                 return (!_required || !string.IsNullOrEmpty(_value));
             }
@@ -147,9 +198,13 @@
         public class ArgumentList : IEnumerable<Argument>
         {
             private List<Argument> _arguments;
+            private List<Argument> _missing;
+            private List<string> _unused;
 
             public ArgumentList()
             {
+                _missing = new List<Argument>();
+                _unused = new List<string>();
                 _arguments = new List<Argument>();
             }            
             /// <summary>
@@ -163,6 +218,29 @@
                         return a;
                 return null;
             }
+            /// <summary>
+            /// Required arguments that have no value, in registration order.
+            /// </summary>
+            public IList<Argument> Missing
+            {
+                get { return _missing.AsReadOnly(); }
+            }
+            /// <summary>
+            /// Non-empty tokens that no argument took as name or value, in command-line order and
+            /// without the help switch.
+            /// </summary>
+            public IList<string> Unused
+            {
+                get { return _unused.AsReadOnly(); }
+            }
+            internal void AddMissing(Argument argument)
+            {
+                _missing.Add(argument);
+            }
+            internal void AddUnused(string token)
+            {
+                _unused.Add(token);
+            }
             public void Add(Argument argument)
             {
                 _arguments.Add(argument);
